When the count of a piece drops to the lower limit, this buff brings back every missing piece in a single go. With "2^5" and one piece left, four appear at once, and there is no way to configure a slower return. Please let the buff data carry an optional third number, as in "2^5^1", that limits how many pieces one activation places. A refill that has started should still reach the full total over later activations instead of stalling just above the lower limit. Data with only two numbers must behave exactly as it does today.

Today UpdataSelf counts the pieces whose Id is createId and acts only when that count is at or below haveNum. It then runs its loop createNum-n times, so the whole shortfall is made good in one call. initBuff reads exactly two numbers, haveNum and createNum, so a designer can choose when the top-up fires and where it ends, but not how fast it goes. The burst can be softened by lowering createNum, which also lowers the final total, or by raising haveNum, which also makes the top-up fire at a higher count.

The obvious step is to cap the loop count, but a cap alone gives a wrong result because of the condition in front of it. Take "2^5" with a cap of one and one piece present. The first call brings the count to two, the second to three, and then n<=haveNum is false, so the refill stops at three although createNum is five. In effect the cap would turn createNum into a number that is rarely reached. The buff therefore has to remember that a top-up has begun, and keep going above haveNum until the total is there.

I add a public stepNum next to the other limits and a private isRefilling flag. The entry condition becomes n<=haveNum or isRefilling. After placing, the flag is set only if stepNum is above zero and n plus the pieces in ad.handleChessList is still below createNum. Using the number actually placed, not the number intended, matters when the board is full: the loop can stop early for lack of free tiles, and in that case a limited refill should stay open and try again on the next call.

The flag also has to close when this buff is not the one that finishes the job. If other effects bring the count to createNum between two calls, a stale flag would later react to the loss of a single piece, although the count is well above haveNum. So I clear it whenever n has reached createNum, before the condition is tested. The usual finish is handled by the assignment after placing, so losing one piece right after a completed refill does not start another.

With "2^5" and one piece, the present code loops four times and returns 5, and the new code does the same, because stepNum is 0 and the count is left at createNum-n. With "2^5^1" and two pieces, the present code ignores the third part and makes three. The new code makes one and leaves the flag set, then makes one at a count of three and one at four, after which the flag is false. At a count of four later on, nothing happens until the count is back at two.

Reading the third part is a change for any data that already has one, since it is ignored now. I expect no such entries exist, but the buff data should be checked. An empty third part, as in "2^5^", parses without trouble at present, so I treat it as no limit instead of passing an empty string to int.Parse. Zero or a negative number also means no limit. initBuff resets the flag, so a buff that is set up again does not inherit a half-finished refill.

I keep the return value at createNum whenever the block is entered, even if fewer pieces are placed. The code already does this when tiles run out, and what callers do with the number still has to be checked. A limited refill does return it on calls above haveNum, where 0 comes back today. Each step queues its own AnimationData of the existing type, which War_Panel.Animation.cs already has a case for, so no new animation should be needed.

A test should pin down the two-number case first: four pieces from one, and nothing at three. For "2^5^1" it should follow the counts from two up to five and confirm that a drop to four afterwards places nothing. Two further cases are worth having: a full board in the middle of a refill, which must resume once a tile is free, and a count lifted to createNum from outside, which must end the refill.

@@ -2,7 +2,9 @@
  * Tops up pieces of createId on random free tiles once their count on the board has fallen to
  * haveNum or below. UpdataSelf counts matching pieces in War_Data.ChessList and places the missing
  * ones through WP.CreateOneChess. It hides them and hands them to one queued AnimationData, so the
- * animation step can reveal them; initBuff supplies the two limits.
+ * animation step can reveal them; initBuff supplies the two limits and, optionally, how many
+ * pieces one call may place. With that set, a top-up that has begun goes on over later calls,
+ * also above haveNum, until createNum is reached.
  */
 using UnityEngine;
 using buff;
@@ -15,17 +17,34 @@
     public int haveNum;
     public int createNum;
     public int createId;
+    // Most pieces one call may place; 0 or less means no limit.
+    public int stepNum;
+    // True while a top-up limited by stepNum has begun but has not reached createNum yet.
+    private bool isRefilling;
     public override int UpdataSelf(bool isCanJump=true)
     {
         int n=Singleton<War_Data>.Instance.ChessList.FindAll((a) => a.Id == createId).Count;
-        if (n<=haveNum)
+        // Pieces that came from elsewhere can complete a top-up too.
+        if (n>=createNum)
+        {
+            isRefilling=false;
+        }
+
+        if (n<=haveNum||isRefilling)
         {
             AnimationData ad=new AnimationData();
             ad.AT=AnimationType.Buff_Value_13;
             ad.waitingtime=0;
             // Creates createNum minus the current count, so the total reaches createNum. For
-            // example, with haveNum 2, createNum 5 and one piece present, four are made.
-            for (int i = 0; i < createNum-n; i++)
+            // example, with haveNum 2, createNum 5 and one piece present, four are made. A stepNum
+            // above 0 caps the number made now, and later calls make the rest.
+            int count=createNum-n;
+            if (stepNum>0)
+            {
+                count=Mathf.Min(count,stepNum);
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 int NowIndex=Random.Range(0,Singleton<War_Data>.Instance.Map_ButtonList.Count);
                 int Tried=0;
@@ -52,7 +71,10 @@
             }
 
             Singleton<War_Data>.Instance.AnimationDataList.Add(ad);
-            // Returns createNum even when the loop stopped early for lack of free tiles.
+            // A limited top-up stays open until createNum is reached, also when tiles ran out.
+            isRefilling=stepNum>0&&n+ad.handleChessList.Count<createNum;
+            // Returns createNum even when the loop stopped early for lack of free tiles or when
+            // stepNum held some pieces back.
             return createNum;
         }
 
@@ -61,9 +83,16 @@
 
     public override void initBuff(string data)
     {
-        // data holds haveNum and createNum separated by '^', e.g. "2^5".
+        // data holds haveNum and createNum separated by '^', e.g. "2^5". An optional third part
+        // is stepNum, e.g. "2^5^1"; when it is missing or empty there is no limit per call.
         string[] dataStr=data.Split('^');
         haveNum=int.Parse(dataStr[0]);
         createNum=int.Parse(dataStr[1]);
+        stepNum=0;
+        if (dataStr.Length>2&&dataStr[2]!="")
+        {
+            stepNum=int.Parse(dataStr[2]);
+        }
+        isRefilling=false;
     }
 }
